A file row in the upload picker cannot say whether it is complete. It accepts an empty file name or path, and it can demand a status while none is chosen. If its property list was never set, that only shows up as a failure when the row is packed for sending.

Each row should report which required values it still lacks and whether it can be uploaded. The view must be able to bind to this and see it refresh as the row's values are set. Nothing should be blocked, and packing and existing notifications should stay as they are.

A row already holds everything needed to judge its own completeness, but it never draws the conclusion. The setters for FileName, Path and SelectedStatus compare, store and announce, and stop there. ShowStatusColumn stores StatusCodeRequired, so the row knows that a status is demanded, yet it never relates that fact to whether SelectedStatus holds a value. Whoever wants to know whether the row can go out has to collect these pieces and repeat the rule.

The most concrete gap is the property list. The comment on the packing getter says that Properties must be set first, because each entry is converted with toProperty and a null list cannot be enumerated. So the precondition exists, but the only way to discover a breach is to trip over it. A row that can say beforehand that its list is absent turns that sentence into something a caller can test.

I want four small facts and a summary. The facts are that the file name is missing, the path is missing, a demanded status is missing, and the property list is missing. I keep them as separate booleans, because a grid cell wants to mark itself and not the whole row. On top of them I put MissingColumns, a list of the row's own property names, then ReadyToUpload, which is true when that list is empty, and NotReadyVisibility for a warning marker. The file header says the panel flags are already paired with Visibility properties, so the last one follows a habit the view knows.

I derive all of this on read and store nothing. A stored flag would need every writer to keep it right, and this row has writers that go around the setters: StatusCodeRequired is a plain public field, and _Name sits publicly beside FileName. A value computed from the current state is correct whenever it is read, however the state came about. The price is a short list built per read, which is negligible for one row.

Derived values need their inputs to speak for them, otherwise bindings go stale. That is the reason for touching the setters at all. FileName, Path, SelectedStatus, ShowStatusColumn and Properties each feed exactly one of the four facts, so each announces its own fact plus the three summaries through a shared helper. Spelling out four raises in five setters would be twenty chances to misspell a name, while the helper leaves one differing string per setter.

I consider announcing the summaries only when they actually flip. That needs a remembered last state, and the remembered state can be wrong: if code writes StatusCodeRequired directly and a binding reads the row afterwards, the view holds a newer answer than the one I recorded, and a later change back to the recorded answer would be swallowed. An extra notification merely makes a binding read again, so I accept it. Four of the five setters still announce nothing when the assigned value equals the present one, because the helper runs inside their existing comparison. The Properties setter has no comparison and raises on each assignment, and its readiness notifications follow suit.

Take a row named "plan.rvt" with path "C:\Work\plan.rvt", a property list in place, StatusCodeRequired true and SelectedStatus null. Under the present code, assigning a status raises "SelectedStatus" and nothing else, and nothing on the row says it was incomplete before. Under the new code MissingColumns first holds the single entry "SelectedStatus", ReadyToUpload is false and NotReadyVisibility is Visible. Assigning the status raises "SelectedStatus", then "MissingStatus", "MissingColumns", "ReadyToUpload" and "NotReadyVisibility", after which the list is empty, the row is ready and the marker is Collapsed.

A freshly created row is the other useful example. Its strings and its list are null and StatusCodeRequired is false, so MissingColumns gives "FileName", "Path", "Properties" in that order. The status is absent from it, because a status nobody asks for is not lacking. Setting ShowStatusColumn to true puts "SelectedStatus" between "Path" and "Properties", and setting it back to false takes it out again.

For the two strings I treat whitespace as missing as well as null and empty. A file name of three spaces is not something a user means to send, and a blank-looking cell with no marker beside it would be confusing. For the list I ask only whether it is null. An empty list can be enumerated and packs into an empty result, so a file without any properties is legitimate and must not be flagged.

For the status I check only that some value is present. Whether the chosen value is among the statuses offered to the user is a different question, and it depends on how an option relates to a status code, which I would have to check elsewhere first. Mixing it in here would make "missing" mean two things.

I deliberately leave packing alone. It would be possible to refuse to build a BoxCADFile for an incomplete row, but callers that pack such rows today would then get a different outcome, and some of them probably do so on purpose, for instance with a blank path. Readiness is therefore advice that a caller may consult. The Upload button, or whatever starts the sending, can adopt it separately.

The limits should be stated next to the code and not left to be discovered. Writing StatusCodeRequired directly changes the answer but notifies nobody, and I put that in the comment on MissingStatus together with the remedy, which is to go through ShowStatusColumn. The header text also gains a short mention of readiness, since it describes what a row is for and would otherwise be incomplete.

I leave the existing odd notification name "Properties2" as it stands. A binding or handler may well depend on that string, and correcting it has nothing to do with readiness. The new notification for the list is raised after it, so a listener that already reacts to the old name receives it at the same point as before, ahead of anything new. The same ordering holds in the other four setters.

A test should pin the fresh row's three entries and their order, then fill the row value by value and watch the list shrink until ReadyToUpload turns true. It should check that a null status counts only while the status is demanded, that an empty property list is accepted, and that a name of spaces is not. For notifications, it should record the names raised by one status assignment and compare the whole sequence, then assign the same status again and expect silence. One last case writes StatusCodeRequired directly and confirms that the next read is right although no event came.

@@ -1,7 +1,8 @@
 /*
  * Holds the row and panel state behind an upload picker: each BoxFileItem is one file row whose
  * setters raise PropertyChanged only when a value really changes, and whose File getter packs the
- * row into a BoxCADFile for sending. The enclosing ElementSet keeps panel flags whose setters
+ * row into a BoxCADFile for sending. A row also reports which required values it still lacks and
+ * whether it is ready to upload. The enclosing ElementSet keeps panel flags whose setters
  * raise the name of the matching Visibility property, so bindings to the Visibility getters
  * refresh. It also builds the combo box lists from the active document's project parameters and
  * view folder names. SyncSelectedItem then selects the stored choice in ActiveComboBox.
@@ -69,6 +70,18 @@
 					}
 				}
 
+				/// <summary>
+				/// Announces one of the Missing properties together with the values summed up from
+				/// all of them. Call it after the value behind that property has been stored.
+				/// </summary>
+				private void RaiseReadinessChanged(string missingPropertyName)
+				{
+					this.RaisePropertyChanged(missingPropertyName);
+					this.RaisePropertyChanged("MissingColumns");
+					this.RaisePropertyChanged("ReadyToUpload");
+					this.RaisePropertyChanged("NotReadyVisibility");
+				}
+
 				public string _Name
 				{
 					get
@@ -93,6 +106,7 @@
 						{
 							this._Name = value;
 							this.RaisePropertyChanged("FileName");
+							this.RaiseReadinessChanged("MissingFileName");
 						}
 					}
 				}
@@ -205,6 +219,7 @@
 						{
 							this._Path = value;
 							this.RaisePropertyChanged("Path");
+							this.RaiseReadinessChanged("MissingPath");
 						}
 					}
 				}
@@ -261,6 +276,7 @@
 						{
 							this.WriteSelectedStatus(value);
 							this.RaisePropertyChanged("SelectedStatus");
+							this.RaiseReadinessChanged("MissingStatus");
 						}
 					}
 				}
@@ -293,6 +309,7 @@
 						{
 							this.StatusCodeRequired = value;
 							this.RaisePropertyChanged("ShowStatusColumn");
+							this.RaiseReadinessChanged("MissingStatus");
 						}
 					}
 				}
@@ -322,6 +339,111 @@
 							this._IsReadOnly = value;
 							this.RaisePropertyChanged("IsReadOnly");
 						}
+					}
+				}
+
+				/// <summary>
+				/// True while the row has no usable file name; a name of spaces only counts as
+				/// missing.
+				/// </summary>
+				public bool MissingFileName
+				{
+					get
+					{
+						return string.IsNullOrWhiteSpace(this.FileName);
+					}
+				}
+
+				/// <summary>
+				/// True while the row has no usable path, judged like the file name.
+				/// </summary>
+				public bool MissingPath
+				{
+					get
+					{
+						return string.IsNullOrWhiteSpace(this.Path);
+					}
+				}
+
+				/// <summary>
+				/// True while a status is required but none is selected. Writing the
+				/// StatusCodeRequired field directly changes the result without an event; set
+				/// ShowStatusColumn instead to have bindings refresh.
+				/// </summary>
+				public bool MissingStatus
+				{
+					get
+					{
+						return this.StatusCodeRequired && this.SelectedStatus == null;
+					}
+				}
+
+				/// <summary>
+				/// True until a property list is assigned. An empty list is not missing, since it
+				/// can be packed.
+				/// </summary>
+				public bool MissingProperties
+				{
+					get
+					{
+						return this.Properties == null;
+					}
+				}
+
+				/// <summary>
+				/// Names the row properties that still need a value, in a fixed order. The list is
+				/// built on each read, so it also reflects values stored without an event.
+				/// </summary>
+				public List<string> MissingColumns
+				{
+					get
+					{
+						List<string> list = new List<string>();
+						if (this.MissingFileName)
+						{
+							list.Add("FileName");
+						}
+						if (this.MissingPath)
+						{
+							list.Add("Path");
+						}
+						if (this.MissingStatus)
+						{
+							list.Add("SelectedStatus");
+						}
+						if (this.MissingProperties)
+						{
+							list.Add("Properties");
+						}
+						return list;
+					}
+				}
+
+				/// <summary>
+				/// True when nothing is missing. This is advice for the view and for callers; File
+				/// does not check it.
+				/// </summary>
+				public bool ReadyToUpload
+				{
+					get
+					{
+						return this.MissingColumns.Count == 0;
+					}
+				}
+
+				/// <summary>
+				/// Visible while the row still lacks a value, so a warning marker can bind to it
+				/// directly.
+				/// </summary>
+				public Visibility NotReadyVisibility
+				{
+					get
+					{
+						if (this.ReadyToUpload)
+						{
+							return Visibility.Collapsed;
+						}
+						return Visibility.Visible;
 					}
 				}
 
@@ -364,6 +486,7 @@
 					{
 						this.properties = value;
 						this.RaisePropertyChanged("Properties2");
+						this.RaiseReadinessChanged("MissingProperties");
 					}
 				}
 
